StackManager can only remove its top controller or clear everything. When a controller lower in the stack asks to be popped, an assertion fails and the code below it pops whatever is on top, then reports completion to the controller that asked, which is still there. Such a request should remove the sender and everything above it, without asserting, and a refusal to empty the stack must leave it untouched. A sender that isn't on the stack should still assert, but pop nothing. Managers also need a way to return to a controller already on the stack, with one completion callback.

The handler for a controller's own pop request takes the sender, asserts that it is the top entry, and then acts on the stack without using the sender again. Both branches call PopViewController, which takes no controller and so removes whatever is on top. The sender's identity matters only to the assertions. If the sender is covered by another controller, the wrong one goes, and args.OnPopComplete still runs as though the right one had gone.

Take a stack with A at the bottom, B above it and C on top, and let B ask to go. The second assertion fails with a message saying that B is requesting to be popped but C is at the top. Whether execution continues probably depends on how WoFDebug.Assert is built. If it does continue, the count is 3, the else branch pops C, and B's completion callback runs while B is still on the stack.

The bottom entry has a second problem. With only A and B stacked, a request from A finds a count of 2, so StackWillBeEmptied is never consulted and B is popped instead. The question that hook answers is whether the bottom controller may leave, yet the present test asks whether there is exactly one entry. The two are sure to agree only when the sender is on top, so the decision has to rest on the sender's position.

There are two sensible meanings for a request from lower down: take out just that controller, or take it out together with everything above it. I choose the second. A controller pushed over another has most likely been opened from it, and leaving it behind would strand it over a screen it was not opened from. It also keeps strict stack order, whereas lifting an entry out of the middle of a Stack would mean unloading it and pushing the rest back.

Everything then hangs on one number: how many entries lie beneath a given controller. CountBelow starts from the stack's count and steps down while enumerating, since a Stack enumerates from the top. In the A, B, C example it passes C at 2 and finds B at 1; A gives 0, and a controller with no entry gives NotOnStack. I use a named constant for that because 0 is a legitimate answer for the bottom controller.

PopAll already has the right shape for removing several controllers with one completion. It hands each pop its own callback from a CallbackCollector and calls SetReady only after the loop, so the collector knows the full count before it can fire. I move that loop into PopDownTo and let it stop at a given number of remaining entries. PopAll passes 0, which gives the same loop condition as today, and false for the transition, which is what its pops use now by default.

For B's request the new code pops while the count exceeds 1, so C goes first, then B, and A stays. B's OnPopComplete runs once both removals have finished, so the callback finally means what it says. C's own callback isn't involved, because C never asked to go. I considered popping the covering controllers with no callback and giving only the sender one, but then completion could arrive while one of the others was still being removed.

The emptying decision has to be taken before the first pop. If I popped the covering entries and only then consulted StackWillBeEmptied, a refusal would leave the user with a half-dismantled stack. So the handler works out whether the sender is the bottom entry, asks the derived class while everything is still in place, and returns if the answer is no. As now, a refused request never runs OnPopComplete. Otherwise StackWasEmptied still follows OnPopComplete.

The ordinary case should come out the same. If A is alone and asks to go, the present code sees a count of 1 and consults the hook; the new code sees nothing beneath A and consults it too. If C asks while on top of three, two entries lie beneath it, so exactly one pop happens and no hook is called. The difference is that the callback now passes through the collector, which PopAll already relies on even for a single entry.

A sender with no entry on the stack is a different matter from a covered one, and it still deserves an assertion. Today the present code would go on to pop an unrelated controller, or fail at Peek if the stack were empty. I keep a check with a message that fits the situation and return straight after it, so nothing is removed and no completion is reported. I leave the earlier null assertion alone; its message dereferences the very controller it tests, but that is a separate flaw.

The same count gives managers a way back to a controller they already hold. PopToViewController keeps one more entry than lies beneath the target, so going back to A in the example removes C and B, while going back to C removes nothing and completes at once. It returns false for a controller not on the stack and skips onComplete, because running it would suggest that the target was now on top. A plain result suits a public call better than an assertion, since the caller can choose another route.

Transitions need one decision. When the sender asks for a big transition, I pass that flag to every pop in the group, not just to the sender's. Popping the covering views at once would probably expose the sender briefly before the transition hid it. The price is that several views may now be waiting on the same transition, and it still has to be checked that ViewManager accepts more than one such removal at a time.

Existing callers should be unaffected. I know that TournamentMenuManager calls PopAll with no arguments and that SocialLandingManager overrides StackWillBeEmptied, and both signatures stay as they are. An override may now be asked while several controllers are still stacked, which is new, so the comments on both hooks need to say so. The header comment should also describe requests from lower down and the way back to an earlier controller.

Tests should pin down the covered cases first: with three entries, a request from the middle one removes two, top first, leaves the bottom one, and completes once after both removals. A request from the bottom one under a refusing override must leave all three in place with no callback; under an accepting one, OnPopComplete comes before StackWasEmptied. For going back, I would cover a target at the bottom, one already on top, and one that was never pushed. A request from the top should keep its present result, with a single entry and with several.

@@ -3,7 +3,9 @@
  * with the top entry being the controller most recently pushed. Pushing subscribes the manager to
  * the controller's PopViewController event so the controller can ask to be popped itself, and
  * popping removes that subscription before removing the view, either at once or after a
- * transition. Derived classes hook in through CleanUpInternal, StackWillBeEmptied and
+ * transition. A request from a controller lower down takes everything above it along, and
+ * PopToViewController goes back to a controller without removing it. Derived classes hook in
+ * through CleanUpInternal, StackWillBeEmptied and
  * StackWasEmptied; the last two decide what happens when the bottom controller asks to go. CleanUp
  * runs the derived hook before popping everything.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         protected readonly Stack<ViewController> ViewControllers;
 
+        /// <summary>
+        /// Result of CountBelow for a controller that has no entry on the stack.
+        /// </summary>
+        private const int NotOnStack = -1;
+
         protected StackManager()
         {
             ViewControllers = new Stack<ViewController>();
@@ -128,12 +135,57 @@
         /// </summary>
         public void PopAll(Action onComplete = null)
         {
+            PopDownTo(0, onComplete, false);
+        }
+
+        /// <summary>
+        /// Goes back to a controller already on the stack: pops everything above it, top first, and
+        /// runs onComplete once all those removals have finished (at once if it is on top already).
+        /// If the controller is not on the stack, returns false, pops nothing and never runs
+        /// onComplete.
+        /// </summary>
+        public bool PopToViewController(ViewController viewController, Action onComplete = null, bool bigTransition = false)
+        {
+            var below = CountBelow(viewController);
+            if (below == NotOnStack)
+            {
+                return false;
+            }
+            PopDownTo(below + 1, onComplete, bigTransition);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of entries underneath the given controller, so 0 for the bottom one, or
+        /// NotOnStack if it has no entry.
+        /// </summary>
+        private int CountBelow(ViewController viewController)
+        {
+            var below = ViewControllers.Count;
+            // A Stack enumerates from the top down.
+            foreach (var stacked in ViewControllers)
+            {
+                below--;
+                if (stacked == viewController)
+                {
+                    return below;
+                }
+            }
+            return NotOnStack;
+        }
+
+        /// <summary>
+        /// Pops until only the given number of entries remains, then runs onComplete once every
+        /// removal has finished. bigTransition applies to each of the pops.
+        /// </summary>
+        private void PopDownTo(int remaining, Action onComplete, bool bigTransition)
+        {
             // Each pop gets its own callback from the collector, and SetReady is called only after
             // all pops, so the collector has the full count before it can fire.
             var collector = new CallbackCollector();
-            while (ViewControllers.Count > 0)
-            {
-                PopViewController(collector.AddCallback());
+            while (ViewControllers.Count > remaining)
+            {
+                PopViewController(collector.AddCallback(), bigTransition);
             }
             collector.SetReady(() => onComplete.SafeCall());
         }
@@ -149,39 +201,44 @@
         }
 
         /// <summary>
-        /// Handles a stacked controller's own pop request; the sender is expected to be the top
-        /// entry. For the last entry, StackWillBeEmptied decides: if it returns false, nothing is
-        /// popped and args.OnPopComplete never runs. Otherwise StackWasEmptied runs after
-        /// OnPopComplete, once the removal has finished.
+        /// Handles a stacked controller's own pop request. Anything stacked above the sender goes
+        /// with it, top first; a sender that is not on the stack pops nothing. If the sender is the
+        /// bottom entry, StackWillBeEmptied decides before anything is popped: if it returns false,
+        /// the stack stays as it is and args.OnPopComplete never runs. Otherwise StackWasEmptied
+        /// runs after OnPopComplete, once every removal has finished.
         /// </summary>
         private void PopViewControllerHandler(object sender, PopViewControllerEventArgs args)
         {
             ViewController controller = sender as ViewController;
             WoFDebug.Assert(controller != null, "Something other than a ViewController is requesting a Pop on StackManager: " + controller.GetType().Name);
-            WoFDebug.Assert(controller == ViewControllers.Peek(), string.Format("ViewController {0} is requesting to be Popped but {1} is at top of the stack!", controller.GetType().Name, ViewControllers.Peek().GetType().Name));
-            if (ViewControllers.Count == 1)
-            {
-                if (StackWillBeEmptied())
-                {
-					PopViewController(() =>
-                        {
-                            args.OnPopComplete.SafeCall();
-                            StackWasEmptied();
-                        }, args.WillDoBigTransition);
-                }
-            }
-            else
-            {
-                PopViewController(() =>
+            var below = CountBelow(controller);
+            WoFDebug.Assert(below != NotOnStack, string.Format("ViewController {0} is requesting to be Popped but it is not on the stack!", controller.GetType().Name));
+            if (below == NotOnStack)
+            {
+                return;
+            }
+
+            // The derived class is asked while the stack is still whole, so a refusal leaves the
+            // controllers above the sender in place as well.
+            var willBeEmptied = below == 0;
+            if (willBeEmptied && !StackWillBeEmptied())
+            {
+                return;
+            }
+            PopDownTo(below, () =>
+                {
+                    args.OnPopComplete.SafeCall();
+                    if (willBeEmptied)
                     {
-                        args.OnPopComplete.SafeCall();
-                    }, args.WillDoBigTransition);
-            }
-        }
-
-        /// <summary>
-        /// By default the bottom controller may be popped; returning false from an override keeps
-        /// it on the stack.
+                        StackWasEmptied();
+                    }
+                }, args.WillDoBigTransition);
+        }
+
+        /// <summary>
+        /// Asked when the bottom controller requests its own pop, while the stack is still whole.
+        /// By default it may be popped; returning false from an override keeps it and everything
+        /// above it on the stack.
         /// </summary>
         protected virtual bool StackWillBeEmptied()
         {
@@ -189,7 +246,8 @@
         }
 
         /// <summary>
-        /// Runs after the last controller's removal has finished and its OnPopComplete has run.
+        /// Runs after the bottom controller's own request has emptied the stack, once every removal
+        /// has finished and its OnPopComplete has run.
         /// </summary>
         protected virtual void StackWasEmptied()
         {
